On the other reports view, the time series report takes its span from a From box and a To box, but the two boxes know nothing of each other. A user can pick a From period that comes after the To period and still start the report, which then gets a span that runs backwards. The view should never hold such a pair: when one choice passes the other, the box the user did not touch should follow to the same period. The same must hold after the lists are refilled from the project. Ordered choices stay as they are.

The time series row builds its argument at click time from the two period boxes and the two checks. Both boxes are filled from the same list of project periods, and each keeps a selection of its own. Nothing relates the two selections, neither when the user picks an entry nor when ShowData refills the lists. The view therefore lets From lie after To and passes that pair on as if it were a valid span.

Take a project with five periods. A fresh fill gives From index 0 and To index 4. If the user sets To to index 1 and then From to index 3, the boxes today stay at 3 and 1, and a click builds the argument from a span that starts at the fourth period and ends at the second. What the report makes of that still has to be checked; probably it comes out empty or misleading. Whatever it does, the screen shows a choice that has no sensible meaning.

I want the boxes themselves to stay in order, so that what the user sees is what the report covers. When a selection changes and From ends up after To, the other box takes the index of the box that was just changed. In the example, picking From index 3 moves To from 1 to 3, and the report covers that one period. In the other direction, with From at 3 and To at 4, picking To index 1 moves From to 1. The latest choice always wins, which is what a user expects from a pair like this.

Another way would be to sort the pair out at click time, swapping the two ends if they are reversed. I decide against it because the boxes would go on showing the reversed pair while the report covers something else. Disabling the button or showing a message would stop the bad span too, but it leaves the user to repair a state that the view can avoid by itself. Moving the other box needs no new text either.

Comparing SelectedIndex is enough, because both lists are filled by the same loop over WorkingProject.Periods and an index means the same period in each. This rests on the project listing its periods in time order. The present defaults already assume that, since From takes index 0 and To takes Count - 1 in order to cover all periods.

For the trigger I use SelectedIndexChanged and not SelectionChangeCommitted. The latter is limited to user action, which sounds attractive, but the platform documents that it may not be raised for every way a user can change the selection. SelectedIndexChanged covers mouse and keyboard alike. Its cost is that it also fires when code sets the selection, and ShowData does that for each box in turn.

That makes the refill the delicate part. On the very first call, From is given index 0 while To is still empty and has SelectedIndex -1. Since 0 is greater than -1, a naive handler would try to set To to index 0 in an empty list, which throws an ArgumentOutOfRangeException. On later calls it would compare a selection in the new list with one in the old. So the handler has to stay quiet until both boxes are filled. I hold a flag for the length of the loop and release it in a finally block, so that a failure during the fill does not leave the boxes unlinked for good.

After the refill the order needs one more check. The fallbacks alone cannot reverse the pair, because index 0 is never after anything and Count - 1 is never before anything. If both earlier choices survive, however, and the project now lists the periods in another order, they can come back reversed. In that case From keeps its period and To moves to it. With no project or no periods both boxes are at -1, the comparison finds them in order, and they stay empty as they do today.

Setting the other box from inside the handler raises its event again, but by then the two indexes are equal and the nested call returns at once, so there is no loop. Equal indexes are a valid choice, a span of one period, and the comparison must let them through. The comment above ShowData says that the lists keep their choice, which needs a qualification now, and the summary at the top of the class should mention the link between the boxes.

A test should pin down both directions with five periods: From to 3 with To at 1 gives 3 and 3, and To to 1 with From at 3 gives 1 and 1. It should also check that an ordered pair such as 1 and 3 survives a second ShowData unchanged, that a first ShowData gives 0 and 4 without throwing, and that reversing the project's period order between two calls does not leave From after To.

@@ -19,7 +19,8 @@
 		/// ViewHelper.ShowReport, together with the shared m_oReport slot. The time series row
 		/// builds its argument at click time from the two period boxes and the two checks. Every
 		/// other row passes the fixed value it was given at construction. ShowData refills the
-		/// period boxes from the project.
+		/// period boxes from the project. From never lies after To: when one box passes the
+		/// other, the other box follows to the same period.
 		/// </summary>
 		private readonly ComboBox m_oFromPeriod = new ComboBox { Name = "m_oFromPeriod", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ShortName", Width = 90 };
 		private readonly ComboBox m_oToPeriod = new ComboBox { Name = "m_oToPeriod", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ShortName", Width = 90 };
@@ -35,6 +36,10 @@
 		/// gap, so they start at 8, 42, 76 and so on.
 		/// </summary>
 		private int m_iY = 8;
+		/// <summary>
+		/// Set while ShowData refills the period boxes, when their selections cannot be compared.
+		/// </summary>
+		private bool m_bFillingPeriods;
 
 		public DVAnalysisOtherReports(TabIDType eType, Project oProject, IfcDetailViewHost oHost)
 		{
@@ -50,6 +55,8 @@
 			AddReport(LocalizedStrings.DelayMatrixTabCaption, eReportType.MatrixReport, InfluenceMatrixHelper.MatrixType.Delay);
 			AddReport(cs40.S40925, eReportType.TimeSeriesReport, null, new CYNOVIO_Label { Text = ViewHelper.Get("FromPeriod") }, m_oFromPeriod,
 				new CYNOVIO_Label { Text = ViewHelper.Get("ToPeriod") }, m_oToPeriod, m_oShowQQS, m_oShowIndicators);
+			m_oFromPeriod.SelectedIndexChanged += (s, e) => AlignPeriods(m_oFromPeriod);
+			m_oToPeriod.SelectedIndexChanged += (s, e) => AlignPeriods(m_oToPeriod);
 		}
 
 		public Project WorkingProject { get; set; }
@@ -59,6 +66,17 @@
 		public TabIDType ID
 		{
 			get { return m_eType; }
+		}
+
+		// Moves the other period box to the period of oChanged if From lies after To. Both boxes
+		// list the same periods in the same order, so their indexes can be compared.
+		private void AlignPeriods(ComboBox oChanged)
+		{
+			if (m_bFillingPeriods || m_oFromPeriod.SelectedIndex <= m_oToPeriod.SelectedIndex)
+				return;
+			ComboBox oOther = oChanged == m_oFromPeriod ? m_oToPeriod : m_oFromPeriod;
+			// This raises the event of the other box, which then finds equal indexes and stops.
+			oOther.SelectedIndex = oChanged.SelectedIndex;
 		}
 
 		// A row of the button and the report's options. oValue is the report's argument.
@@ -82,23 +100,34 @@
 			m_iY += 34;
 		}
 
-		// The period lists keep their choice; a new list starts with all periods.
+		// The period lists keep their choice, unless the project's order now puts From after To;
+		// a new list starts with all periods.
 		public int ShowData()
 		{
-			foreach (ComboBox oBox in new[] { m_oFromPeriod, m_oToPeriod })
+			m_bFillingPeriods = true;
+			try
 			{
-				// Taken before Clear, because clearing the items drops the selection.
-				object oSelected = oBox.SelectedItem;
-				oBox.Items.Clear();
-				// With no project or no periods, both boxes stay empty and nothing is selected.
-				if (WorkingProject == null || WorkingProject.Periods.Count == 0)
-					continue;
-				foreach (Period oPeriod in WorkingProject.Periods)
-					oBox.Items.Add(oPeriod);
-				// Contains decides whether the earlier choice survives. Failing that, From takes
-				// index 0 and To takes index Count - 1, for example 0 and 4 with five periods.
-				oBox.SelectedItem = oSelected != null && oBox.Items.Contains(oSelected) ? oSelected : WorkingProject.Periods[oBox == m_oFromPeriod ? 0 : WorkingProject.Periods.Count - 1];
+				foreach (ComboBox oBox in new[] { m_oFromPeriod, m_oToPeriod })
+				{
+					// Taken before Clear, because clearing the items drops the selection.
+					object oSelected = oBox.SelectedItem;
+					oBox.Items.Clear();
+					// With no project or no periods, both boxes stay empty and nothing is selected.
+					if (WorkingProject == null || WorkingProject.Periods.Count == 0)
+						continue;
+					foreach (Period oPeriod in WorkingProject.Periods)
+						oBox.Items.Add(oPeriod);
+					// Contains decides whether the earlier choice survives. Failing that, From takes
+					// index 0 and To takes index Count - 1, for example 0 and 4 with five periods.
+					oBox.SelectedItem = oSelected != null && oBox.Items.Contains(oSelected) ? oSelected : WorkingProject.Periods[oBox == m_oFromPeriod ? 0 : WorkingProject.Periods.Count - 1];
+				}
 			}
+			finally
+			{
+				m_bFillingPeriods = false;
+			}
+			// Two surviving choices can come back reversed; From keeps its period then.
+			AlignPeriods(m_oFromPeriod);
 			return 0;
 		}
 
